The supplier selection list narrows itself to the related value once, when it opens, and silently gives that up if nothing matches. After that the screen has no way to tell whether the narrowing is in force, to lift it, or to put it back. It also works against creating a supplier: one that falls outside the narrowed list never becomes current, so the caller is not handed it. Let the screen switch between related and all suppliers, keeping the current one where possible, and make sure a newly created supplier is always the one selected.

The related value is handled in exactly one moment today. OnInitialize calls SetSearchValue with FilterRelatedFiltered and ValueReleted, looks at whether InfoCollectionView is empty, clears the value if so, and runs FilterInfos. The outcome of that decision is kept nowhere. A view bound to this class cannot tell a list that is narrowed from one that fell back to everything, and this class offers no operation to change its mind later.

The same missing knowledge hurts New. When the detail view returns a supplier, the callback adds it to _infos, runs InfoCollectionViewFilter, refreshes, calls MoveCurrentTo and then ConfirmSelected. The comment there claims the new supplier is in the view by then. That only holds if the supplier passes whatever search is in force. Nothing forces a new supplier to match ValueReleted, and the return value of MoveCurrentTo, which says whether the move landed inside the view, is ignored.

Take a list opened with ValueReleted "A01" where some suppliers match, and a user who creates a supplier that belongs to "B02". Under the present lines the supplier goes into _infos, the filter still asks for "A01", and MoveCurrentTo does not find the item, returns false and leaves no current item. ConfirmSelected then passes on the current supplier, which is probably null at that point. The user has just created a supplier and the caller receives nothing useful.

With the new behaviour the same input goes differently. The first attempt to make the supplier current returns false, IsRelatedFilterApplied is true, so the related value is cleared and the attempt is repeated. If no other search value hides the supplier, the second attempt returns true, the supplier is current in the full list, and ConfirmSelected hands it over. For a supplier that does match "A01", the first attempt succeeds and the sequence of add, filter, refresh, move and confirm is the one that runs today.

There is a second way to be hidden: the user may have typed something else into the advanced search. I do not want to wipe searches this class did not set, so after the related value is out of the way I stop. If the supplier is still not current, I pass it straight to _selectedAction. That keeps the promise that creating a supplier also selects it, without throwing away the user's other criteria.

I could call _selectedAction with the new supplier in every case and never touch the filter. It is shorter, but it leaves the list showing a different state from what was confirmed, and it bypasses ConfirmSelected in the ordinary case. Widening first keeps the list and the selection in agreement whenever the related value is the only obstacle, and OnInitialize already treats that value as something to drop when it gets in the way.

For the switching itself I put one private method, ApplyRelatedFilter, in charge of setting or clearing the value and of recording the result. OnInitialize, New and the two public operations all go through it, so the recorded state cannot drift between them. In OnInitialize the calls keep their order: set the value, test IsEmpty, clear if needed, then FilterInfos. An opening list therefore ends up with the same search value as now.

The public side follows Caliburn.Micro's convention: ShowAllInfos and ShowRelatedInfos, each with a matching Can property, so that a button bound to either method is enabled and disabled without extra wiring. ApplyRelatedFilter raises the change notifications every time, even if the flag keeps its value, because ValueReleted may well be assigned after a binding first read the Can properties. The view still needs buttons for these; that is separate markup work.

An absent related value needs care. SetSearchValue is still called with it on opening, as today, but the list is not really narrowed then, so IsRelatedFilterApplied stays false and neither operation is offered. I test it through Convert.ToString, which copes whether ValueReleted is a string or a plain object. When the value exists but matches nothing, opening falls back to all suppliers and ShowRelatedInfos becomes available. If the user then asks for it, I show the empty list rather than falling back again, since an explicit request that visibly does nothing would be confusing.

Switching should not lose the user's place. Before changing the value I remember CurrentItem, and after FilterInfos I move back to it if the view contains it. Going from related to all, the current supplier normally stays in the list and stays current. Going the other way it may drop out, and then I leave the position to the view. This assumes FilterInfos has finished by the time it returns, which is probably so but worth checking in the base class.

One limit I accept: the flag records what this class last applied, not what a user may type by hand into the same search field. If someone clears the field manually, the flag remains true until the next switch. The cost is small, because clearing an already empty value in New changes nothing, and the final direct confirmation still covers the case where something else hides the supplier.

Tests should pin the callback first: a supplier matching the related value is confirmed with the narrowing left on, one outside it is confirmed with the narrowing lifted and the supplier current, and one hidden by another criterion is still the object that _selectedAction receives. A null result must leave the list and the flag untouched. For opening, I would check the flag with a matching value, a value that matches nothing and no value at all, and for switching, that the current supplier survives a move from related to all.

@@ -1,10 +1,11 @@
 /*
  * A supplier selection list that builds on the advanced-search selection view model. On
  * initialization it filters by the related value and clears that filter if nothing matches, then
- * applies the filter. Confirming passes the current supplier to _selectedAction. New opens a
+ * applies the filter. ShowAllInfos and ShowRelatedInfos lift that filter and put it back later.
+ * Confirming passes the current supplier to _selectedAction. New opens a
  * supplier detail view that is preset to the group named by SelectMarkName. When that view returns
  * a supplier, the supplier is added to the list, made current and confirmed, so creating a
- * supplier also selects it.
+ * supplier also selects it. The related filter is lifted if it would hide the new supplier.
  */
 #region
 
@@ -47,10 +48,10 @@
             base.OnInitialize();
             // The search is narrowed to ValueReleted first; if that leaves the view empty, the
             // value is cleared so the list still shows suppliers.
-            SetSearchValue(FilterRelatedFiltered, ValueReleted);
+            ApplyRelatedFilter(true);
             if (this.InfoCollectionView.IsEmpty)
             {
-                SetSearchValue(FilterRelatedFiltered, "");
+                ApplyRelatedFilter(false);
             }
             this.FilterInfos();
         }
@@ -63,6 +64,26 @@
             get { return _funcInfoCollectionFilterMember != null; }
         }
 
+        /// <summary>
+        /// This is true while this class keeps the list narrowed to ValueReleted.
+        /// </summary>
+        public bool IsRelatedFilterApplied { get; private set; }
+
+        public bool CanShowAllInfos
+        {
+            get { return IsRelatedFilterApplied; }
+        }
+
+        public bool CanShowRelatedInfos
+        {
+            get { return HasRelatedValue && !IsRelatedFilterApplied; }
+        }
+
+        private bool HasRelatedValue
+        {
+            get { return !string.IsNullOrEmpty(Convert.ToString(ValueReleted)); }
+        }
+
         #region IListManagerViewModel<SupplierInfo> 成员
 
         public override void ConfirmSelected()
@@ -71,6 +92,17 @@
         }
 
         #endregion
+
+        public void ShowAllInfos()
+        {
+            SwitchRelatedFilter(false);
+        }
+
+        // Unlike OnInitialize, this keeps the filter even if no supplier matches it.
+        public void ShowRelatedInfos()
+        {
+            SwitchRelatedFilter(true);
+        }
 
         public void New()
         {
@@ -84,8 +116,7 @@
             supplierDetailViewModel.InitGroupInfo(supplierGroup);
             
             // A null result means no supplier came back, so the list is left unchanged. Otherwise
-            // the filter and refresh run before MoveCurrentTo, so the new supplier is in the view
-            // when ConfirmSelected reads the current item.
+            // the new supplier is added and confirmed, even if the search in force would hide it.
             supplierDetailViewModel.Init(null,
                                          info =>
                                              {
@@ -93,14 +124,63 @@
                                                  {
                                                      return;
                                                  }
-                                                 var supplerInfo = (info as SupplierInfo);
-                                                 _infos.Add(supplerInfo);
-                                                 InfoCollectionViewFilter();
-                                                 _infoCollectionView.Refresh();
-                                                 _infoCollectionView.MoveCurrentTo(supplerInfo);
-                                                 ConfirmSelected();
+                                                 SelectNewInfo(info as SupplierInfo);
                                              });
             ActivateItem(supplierDetailViewModel);
         }
+
+        private void SelectNewInfo(SupplierInfo supplerInfo)
+        {
+            _infos.Add(supplerInfo);
+            var isCurrent = RefreshAndMoveTo(supplerInfo);
+            if (!isCurrent && IsRelatedFilterApplied)
+            {
+                ApplyRelatedFilter(false);
+                isCurrent = RefreshAndMoveTo(supplerInfo);
+            }
+            if (isCurrent)
+            {
+                ConfirmSelected();
+            }
+            else
+            {
+                // Another search value still hides the supplier; that search is left alone.
+                _selectedAction(supplerInfo);
+            }
+        }
+
+        private bool RefreshAndMoveTo(SupplierInfo supplerInfo)
+        {
+            InfoCollectionViewFilter();
+            _infoCollectionView.Refresh();
+            return _infoCollectionView.MoveCurrentTo(supplerInfo);
+        }
+
+        private void SwitchRelatedFilter(bool isApplied)
+        {
+            var currentInfo = InfoCollectionView.CurrentItem;
+            ApplyRelatedFilter(isApplied);
+            FilterInfos();
+            if (currentInfo != null && InfoCollectionView.Contains(currentInfo))
+            {
+                InfoCollectionView.MoveCurrentTo(currentInfo);
+            }
+        }
+
+        private void ApplyRelatedFilter(bool isApplied)
+        {
+            if (isApplied)
+            {
+                SetSearchValue(FilterRelatedFiltered, ValueReleted);
+            }
+            else
+            {
+                SetSearchValue(FilterRelatedFiltered, "");
+            }
+            IsRelatedFilterApplied = isApplied && HasRelatedValue;
+            NotifyOfPropertyChange(() => IsRelatedFilterApplied);
+            NotifyOfPropertyChange(() => CanShowAllInfos);
+            NotifyOfPropertyChange(() => CanShowRelatedInfos);
+        }
     }
 }
